The CNV analysis tests leave much of the file format unchecked. Only the second bin's bounds, one of S1's regions and S2's comment are compared after loading, so a loader that mixed up the first bin or the first region would still pass. The generated flag is only ever true, no file without bins or samples is tried, automatically built bins are never saved and read back, and only version 2 is refused. Regions are only checked one at a time. The tests should pin all of these down so that changes to the format or the region lookup get caught.

Today, `AssertContents` is the one place that decides whether a loaded, saved or copied analysis matches the hand-written file. It checks the sample count, the algorithm name, the date, the generated flag, the number of bins, the first bin's colour name, and the second bin's `Min` and `Max`. After that it compares every field of `analysis["S1", 1]`, S1's region count, S2's first comment, and checks that a missing sample gives null. That leaves real holes. The first bin's bounds 0 and 1.5 are never compared. S1's first region ("1", 100, 200, value 1, confidence 0.5, "loss") is never read back. S2's region count, chromosome, bounds, value and confidence are never read back either. Suppose the loader read the bins in reverse order for every bin but the second, or dropped the first region of each sample. The three round-trip checks would still pass.

I'll widen `AssertContents` rather than write a second comparison helper, because the loaded file, the saved file and the copy all go through it. One set of stricter checks then covers all three paths at once. The helper checks the first bin's bounds next to its colour name. It walks S1's first region field by field before the second, and it reads S2's single region in full with `Count` equal to 1. The existing comment about the null comment coming back as an empty string still applies to region 1, and none of its checks are loosened.

The copy path has a smaller gap. `LoadSaveAndCopyKeepTheFile` builds `new CNVAnalysis(analysis)` and saves it at once, so the copy is only ever judged through the file it writes. A copying constructor that got a field wrong in memory but happened to write the right bytes would slip through. I'll keep the copy in a local, run `AssertContents` on it directly, and then save it and check the saved file as before. The comment above it then has to say that the copy must both hold and save the same fields.

Next is the version check. `LoadRefusesANewerVersion` writes version 2 and expects `ApplicationException`. The file header says any version above 1 must be refused, but only the smallest such value is tried. A loader that tested `version == 2` instead of `version > 1` would pass. I'll turn the test into a `Theory` with `InlineData` of 2, 3 and `int.MaxValue`. The largest value also guards against a comparison done after some arithmetic that could overflow. `WriteAnalysisFile` already takes the version as a parameter, so no other setup is needed. The test keeps its name, and the 2 case is still checked. I'll reword the comment so that it covers every version above 1 and not just "one above".

Then there is the generated flag and the empty case. The hand-written file always writes `true` for the generated flag, so a loader that ignored the stored flag and always set it would pass every test. The file also always has two bins and two samples, so a zero count for either is never read. I'll add a second writer, `WriteEmptyAnalysisFile`. It writes the same layout with version 1, the same algorithm name and version, a different date (15 January 2010), the flag cleared, an original name of "Manual Entry", and zero bins and zero samples. I'm giving the original name a visible value on purpose, so that `SavedAlgorithmName` has something to compare against after a save.

The new test for that file loads it and checks that `Count` and `Bins.Count` are both 0, that `Generated` is false, that the date comes back, and that `analysis["S1"]` is null. It then saves the loaded analysis, loads the saved file, and repeats the same checks. It also checks that `SavedAlgorithmName` on the saved file still returns "Manual Entry". An empty analysis then has to survive the same load-and-save cycle as the full one. The test is its own fact rather than a branch in `AssertContents`, because its expectations differ from the shared file's.

Automatically built bins are only checked in memory. `AutoCreateBinsStretchesTheLastBinToTheMaximum` shows that three bins over the values 1, 3 and 5 give the edges 0, 0.5, 1.5 and 5. Whether those three bins are what `Save` writes is never tested. The loaded file's two bins could in principle be what ends up on disk. I'll add a test that builds the three bins, saves, loads the saved file, and checks the same four edges on the loaded bins. It also checks that the sample count and S2's value of 5 survived. If the bins were cached somewhere other than `Bins`, the loaded file would come back with two bins and the count check would fail.

I'm not adding new expectations for other bin counts in `AutoCreateBins`. The only known example, three bins giving 0, 0.5, 1.5, 5, does not divide the range evenly. Guessing the edges for a different count would pin down a rule I can only infer, not one the existing lines state.

Finally, region lookup. `RegionValuesCoverOnlyTheInsideOfARegion` uses one region, 100 to 200 on chromosome 1. At 150 it gives 3 and 0.9. At the bounds and on chromosome 2 it falls back to 2 and `float.MinValue`. It never checks the confidence at 100, and it never puts more than one region on a chromosome. I'll add the missing confidence check at 100. Then I'll add a test with two regions that share a bound on chromosome 1: 100 to 200 with value 3 and confidence 0.9, and 200 to 300 with value 1 and confidence 0.4. Under the strict-inside rule the shared bound 200 lies in neither region, so it must give 2 and `float.MinValue`.

Worked through with values: at 150 the lookup must return 3 and 0.9. At 250 it must return 1 and 0.4, from the second region and not the first. At 200 it must return 2 and `float.MinValue`. A lookup that only consulted the first region on a chromosome would give 2 at 250 and fail. One that used an inclusive bound on either side would give 3 or 1 at 200 and fail too.

The same test loads the hand-written file and asks `analysis["S1"]` for values. Chromosome 1 at 150 should give 1, chromosome 2 at 350 should give 3, and chromosome X at 15 should give 2, since S1 has no region there. This ties the lookup to regions read from a file, not only to regions built in memory. It relies on the indexer returning a `CNVRegions`. That is probably so, since the file already reads `Count` from it and compares it with null. I'll keep that part short in case the return type turns out to be narrower.

For the header comment, the summary says loading, saving and copying must give back the same contents, that versions above 1 are refused, and that regions apply strictly inside their bounds. I'll add a sentence saying that a file with no bins and no samples must load and save too, and that automatically built bins must survive a save. That keeps the summary true for the new tests. The assembly attribute that disables parallel runs and the per-instance random folder need no change. Every new test writes under `dir`, and the empty file gets its own name, "empty.bin".

Across the file, the new tests only call members the file already uses. These are `Count`, `Bins`, `Min`, `Max`, `Value`, `Generated`, `DateOfGeneration`, the two indexers, `Save`, `Add`, `AutoCreateBins`, `GetCNVValue` and `GetConfidenceValue`, plus `Theory` and `InlineData` from xUnit, which the `Xunit` import already brings in. No check is loosened. The version test still covers 2, and every existing assertion in `AssertContents` stays.

@@ -2,8 +2,10 @@
  * Checks the CNV analysis file classes against a file written field by field by hand. Loading it,
  * saving it again and saving a copy must all give back the same contents, and a file with a
  * version above 1 must be refused. Automatically built bins must stretch over the regions' values,
- * and a region's values must apply only strictly inside its bounds. Each test instance gets its
- * own random temporary folder, and the assembly attribute runs the tests one at a time.
+ * and a region's values must apply only strictly inside its bounds, also when regions share a
+ * bound. A file with no bins and no samples must load and save too, and automatically built bins
+ * must survive a save. Each test instance gets its own random temporary folder, and the assembly
+ * attribute runs the tests one at a time.
  */
 using System;
 using System.IO;
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Writes an analysis file in the same layout with the generated flag cleared, no bins and
+        /// no samples.
+        /// </summary>
+        private string WriteEmptyAnalysisFile()
+        {
+            string fileName = Path.Combine(dir, "empty.bin");
+            using (BinaryWriter bw = new BinaryWriter(File.Create(fileName)))
+            {
+                bw.Write(1);
+                bw.Write("cnvPartition");
+                bw.Write("3.1");
+                bw.Write(new DateTime(2010, 1, 15).ToBinary());
+                bw.Write(false);
+                bw.Write("Manual Entry");
+                // Zero bins, then zero samples.
+                bw.Write(0);
+                bw.Write(0);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// The algorithm name that Save wrote, the field after the generated flag.
         /// </summary>
         private static string SavedAlgorithmName(string fileName)
@@ -100,18 +124,35 @@
             Assert.True(analysis.Generated);
             Assert.Equal(2, analysis.Bins.Count);
             Assert.Equal("Red", analysis.Bins[0].ColorName);
+            Assert.Equal(0f, analysis.Bins[0].Min);
+            Assert.Equal(1.5f, analysis.Bins[0].Max);
             Assert.Equal(2.5f, analysis.Bins[1].Min);
             Assert.Equal(5f, analysis.Bins[1].Max);
 
             Assert.Equal(2, analysis["S1"].Count);
-            CNVRegion region = analysis["S1", 1];
+            // Both of S1's regions must come back in order with every field.
+            CNVRegion region = analysis["S1", 0];
+            Assert.Equal("1", region.Chr);
+            Assert.Equal(100, region.Start);
+            Assert.Equal(200, region.Stop);
+            Assert.Equal(1f, region.Value);
+            Assert.Equal(0.5f, region.Confidence);
+            Assert.Equal("loss", region.Comment);
+            region = analysis["S1", 1];
             Assert.Equal("2", region.Chr);
             Assert.Equal(300, region.Start);
             Assert.Equal(400, region.Stop);
             Assert.Equal(3f, region.Value);
             Assert.Equal(0.75f, region.Confidence);
             Assert.Equal("", region.Comment);
-            Assert.Equal("gain", analysis["S2", 0].Comment);
+            Assert.Equal(1, analysis["S2"].Count);
+            region = analysis["S2", 0];
+            Assert.Equal("X", region.Chr);
+            Assert.Equal(10, region.Start);
+            Assert.Equal(20, region.Stop);
+            Assert.Equal(5f, region.Value);
+            Assert.Equal(1f, region.Confidence);
+            Assert.Equal("gain", region.Comment);
             // A sample missing from the file gives null.
             Assert.Null(analysis["S3"]);
         }
@@ -128,21 +169,45 @@
             Assert.Equal("Partition Algorithm", SavedAlgorithmName(saved));
 
             string copied = Path.Combine(dir, "copied.bin");
-            // A copy made with the copying constructor must save the same fields, original name
-            // included, as the analysis it came from.
-            new CNVAnalysis(analysis).Save(copied);
+            // A copy made with the copying constructor must hold and save the same fields,
+            // original name included, as the analysis it came from.
+            CNVAnalysis copy = new CNVAnalysis(analysis);
+            AssertContents(copy);
+            copy.Save(copied);
             AssertContents(new CNVAnalysis(copied));
             Assert.Equal("Partition Algorithm", SavedAlgorithmName(copied));
         }
 
-        [Fact]
-        public void LoadRefusesANewerVersion()
-        {
-            string fileName = WriteAnalysisFile(2);
-
-            // Version 2 is one above the version that loads, and loading it must throw
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void LoadRefusesANewerVersion(int version)
+        {
+            string fileName = WriteAnalysisFile(version);
+
+            // Every version above the version that loads, not only the next one, must throw
             // ApplicationException rather than read on.
             Assert.Throws<ApplicationException>(() => new CNVAnalysis(fileName));
+        }
+
+        [Fact]
+        public void AnEmptyAnalysisLoadsAndSaves()
+        {
+            CNVAnalysis analysis = new CNVAnalysis(WriteEmptyAnalysisFile());
+            string saved = Path.Combine(dir, "saved.bin");
+            analysis.Save(saved);
+
+            // The generated flag is false here, so a loader that always sets it fails.
+            foreach (CNVAnalysis loaded in new[] { analysis, new CNVAnalysis(saved) })
+            {
+                Assert.Equal(0, loaded.Count);
+                Assert.Equal(0, loaded.Bins.Count);
+                Assert.False(loaded.Generated);
+                Assert.Equal(new DateTime(2010, 1, 15), loaded.DateOfGeneration);
+                Assert.Null(loaded["S1"]);
+            }
+            Assert.Equal("Manual Entry", SavedAlgorithmName(saved));
         }
 
         [Fact]
@@ -168,6 +233,27 @@
         }
 
         [Fact]
+        public void AutoCreatedBinsSurviveASave()
+        {
+            CNVAnalysis analysis = new CNVAnalysis(WriteAnalysisFile(1));
+            Assert.True(analysis.AutoCreateBins(3));
+            string saved = Path.Combine(dir, "saved.bin");
+            analysis.Save(saved);
+
+            // The saved file must hold the three built bins, not the two that were loaded.
+            CNVAnalysis loaded = new CNVAnalysis(saved);
+            float[] edges = { 0f, 0.5f, 1.5f, 5f };
+            Assert.Equal(3, loaded.Bins.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(edges[i], loaded.Bins[i].Min);
+                Assert.Equal(edges[i + 1], loaded.Bins[i].Max);
+            }
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(5f, loaded["S2", 0].Value);
+        }
+
+        [Fact]
         public void RegionValuesCoverOnlyTheInsideOfARegion()
         {
             CNVRegions regions = new CNVRegions();
@@ -179,10 +265,33 @@
             // to 2 and the confidence to float.MinValue, the same as on a chromosome with no
             // region.
             Assert.Equal(2f, regions.GetCNVValue("1", 100));
+            Assert.Equal(float.MinValue, regions.GetConfidenceValue("1", 100));
             Assert.Equal(2f, regions.GetCNVValue("1", 200));
             Assert.Equal(float.MinValue, regions.GetConfidenceValue("1", 200));
             Assert.Equal(2f, regions.GetCNVValue("2", 150));
             Assert.Equal(float.MinValue, regions.GetConfidenceValue("2", 150));
         }
+
+        [Fact]
+        public void RegionValuesFollowEachRegionOnAChromosome()
+        {
+            CNVRegions regions = new CNVRegions();
+            regions.Add(new CNVRegion("1", 100, 200, 3, 0.9f, ""));
+            regions.Add(new CNVRegion("1", 200, 300, 1, 0.4f, ""));
+
+            Assert.Equal(3f, regions.GetCNVValue("1", 150));
+            Assert.Equal(0.9f, regions.GetConfidenceValue("1", 150));
+            Assert.Equal(1f, regions.GetCNVValue("1", 250));
+            Assert.Equal(0.4f, regions.GetConfidenceValue("1", 250));
+            // The shared bound lies strictly inside neither region.
+            Assert.Equal(2f, regions.GetCNVValue("1", 200));
+            Assert.Equal(float.MinValue, regions.GetConfidenceValue("1", 200));
+
+            // Regions read from a file answer the same way.
+            CNVAnalysis analysis = new CNVAnalysis(WriteAnalysisFile(1));
+            Assert.Equal(1f, analysis["S1"].GetCNVValue("1", 150));
+            Assert.Equal(3f, analysis["S1"].GetCNVValue("2", 350));
+            Assert.Equal(2f, analysis["S1"].GetCNVValue("X", 15));
+        }
     }
 }
